An enrichment gets a default placement only while it is being initialised and its record has no saved position. Once it has been moved, turned or scaled badly, nothing in this component brings it back, and a container that ends up somewhere awkward stays there on every load.

Let a control-panel button return an enrichment to the position, rotation and scale a newly created one would get, and keep that result in the record so it survives a reload. Room connectors have no default placement and should be left alone. Loading existing experiences must behave exactly as it does today.

The default placement exists today, but only as an inline branch of InitFromEnrichment. It runs when the stored position equals zero under Unity's approximate vector comparison and the type is not a room connector. Any other record goes to the restoring branch, which ends by applying the stored scale. So as soon as a container has a non-zero position in its record, the code that knows where a fresh container belongs can no longer be reached for it.

That is the whole cause of the gap. The knowledge is there, but it is tied to the question of whether a pose was saved. A user who drags a container to an awkward place, or scales a picture out of proportion, can only correct it by hand. I want the same placement to be available on request, after initialisation, for an object that already has a saved pose.

The tempting shortcut is to set the record's position to zero and call InitFromEnrichment again. I reject it because that method does far more than place the object: it also binds the object to its room and container, and repeating that would probably create a second view model for a container or register a child twice. It would not bring the scale back for a child either, since the default branch never touches a child's local scale.

Instead I move the default branch into a private method of its own and let both paths use it. InitFromEnrichment keeps its condition and calls the method from the same spot, and the reset calls it after its own preparation. The container case is the longer one, with the controller matrix, the projection onto the sphere and the rotate values, so it gets a separate method. The two bare numbers in it, 300 and 0.001, become named constants with the same values.

The stored scale needs care, because the two paths want different things. On load, the record takes over the object's scale only if the stored scale is zero, so a saved scale is not overwritten. A reset must replace the saved scale, otherwise an oversized container would jump back to its old size on the next load. I therefore leave the scale out of the shared method and let each caller decide. The zero test stays in InitFromEnrichment where it is.

For a child, the default branch sets the local position to the origin and stores whatever local rotation the object currently has. During initialisation that is the rotation the object was created with. During a reset it would be the rotation the user wants to get rid of. So the component has to remember the local rotation and local scale from before any stored pose is applied.

InitComponents is the natural place for that, since InitFromEnrichment calls it first and already relies on it to read the minimum size before a pose or scale is applied. I record both values there, guarded by a flag so that only the first initialisation counts. If an object were initialised a second time, its transform would already carry a stored pose, and capturing again would turn that pose into the supposed default.

I do not make the load path assign the remembered rotation. On a first initialisation the result would be the same, but on a repeated one it would change a rotation that is kept today. The reset assigns the remembered rotation and scale before calling the shared method, and that is enough. For a container both are immediately overwritten by the outward-facing rotation and the 0.001 scale, so no type test is needed in the reset itself.

Take a picture created with local scale (1, 1, 1) and no rotation, whose record holds position (40, -25, 0) and scale (2, 2, 2). Under the present lines every load sees a non-zero position and restores those values, and the default branch is never entered. With the reset, the object goes to local (0, 0, 0), unrotated, at (1, 1, 1), and the record holds the same three values. On the next load the position is zero, so the default branch runs, and the non-zero stored scale is left as it is. An object created the same way ends up looking the same.

For a container, suppose the controller position is (3, 1, 4). Adding 300 to the height gives (3, 301, 4), whose length is about 301.04, so the direction is roughly (0.010, 1.000, 0.013), scaled by Experience.ContainerDistance. That is almost straight overhead, exactly as for a new container today. A reset therefore uses the controller position at the moment of the click, not the one from creation time. Several containers reset in a row land nearly on top of each other, which is also how newly created ones behave, and I do not want to invent a different layout here.

Three kinds of object must be refused. Room connectors always restore their stored pose, even at the origin, so they have no default to return to, and their manager has its own InitFromEnrichment as well. Objects without a RectTransform keep their pose untouched on load, so a reset should not move them either. An object that has not been initialised or has no resolvable record has nothing to reset. I put these conditions into one readable property, so a panel can also use it to disable its button.

The entry point for the button follows the existing handlers: a virtual method with the usual On and Clicked naming that delegates to a plain public method. Subclasses can override it as they do the colour and volume handlers. After the move I call UpdateSize, so the container background can follow the new size of the child. What the view model remembers about scale on its own side still has to be checked, in case a switched scale is kept there separately.

One comment needs correcting along the way. It says the default pose is written back so that the next load takes the restoring branch. That holds for containers, but a child is written back at the origin and meets the default branch again. There is an existing consequence: a child that stays at the origin and is scaled later does not get its saved scale applied by this block on load. I leave that as it is, because loading is meant to stay unchanged.

Tests should pin the load path first: a zero position with a zero scale, a zero position with a saved scale, and a non-zero position must each leave object and record as they do today. Then they should reset a moved and scaled child and expect the origin plus the creation rotation and scale in both places. For a container they should compare the result with a fresh placement at the same controller position and expect the record to hold the world pose and 0.001 on each axis. Finally, a reset on a room connector or on an uninitialised component must change nothing.

@@ -7,6 +7,7 @@
  * and registers with it as the active child. Most properties read from and write to the enrichment
  * record, returning defaults and ignoring writes when it cannot be resolved, and background colour
  * and transparency edits go both to the container's RawImage and to the container record.
+ * OnResetPoseClicked discards a stored pose and puts the object back at its default one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// container's control panel.
     /// </summary>
     public const string EnrichmetnCtrlsName = "Ctrls_Enrichment";
+    /// <summary>
+    /// Height added to the controller position before a default container pose is projected onto
+    /// the sphere around the origin.
+    /// </summary>
+    private const float DefaultContainerRaise = 300f;
+    /// <summary>
+    /// Local scale, on every axis, of a container at its default pose.
+    /// </summary>
+    private const float DefaultContainerScale = 0.001f;
 
     private EnrichmentPropsImpl _enrichment;
     private IEnrichmentPlayer _enrichmentPlayer;
@@ -43,6 +53,14 @@
     // temp minsize
     private Vector2 _minSize = Vector2.one;
     private bool _flagVisible = true;
+
+    /// <summary>
+    /// Local rotation and scale the object was created with, taken by the first InitFromEnrichment
+    /// before a stored pose is applied; ResetPose returns to them.
+    /// </summary>
+    private Quaternion _initialLocalRotation = Quaternion.identity;
+    private Vector3 _initialLocalScale = Vector3.one;
+    private bool _initialPoseCaptured = false;
     #region Properties
     public Guid EnrichmentID {
         get {
@@ -101,7 +119,8 @@
 
     #region Methods
     public virtual void InitFromEnrichment(Guid roomID, Guid EnrichmentID) {
-        // Captures the minimum size from the rect before any stored pose or scale is applied.
+        // Captures the minimum size from the rect and the object's initial rotation and scale
+        // before any stored pose or scale is applied.
         InitComponents();
         // RoomID has to be set before SetStateMachineToEnrichmentPlayer, which looks up the room's
         // player by it.
@@ -142,7 +161,8 @@
             if (gameObject.GetComponent<RectTransform>() == true) {
                 // A non-zero stored position means a saved pose, which is restored, and room
                 // connectors always restore, even at the origin. Otherwise a default pose is built
-                // and written back, so the next load takes this branch.
+                // and written back. A container takes this branch on the next load, while a child
+                // stored at the origin gets the default again.
                 if (Enrichment.Position != Vector3.zero || Enrichment.Type == MediaType.RoomConnector) {
                     if (Enrichment.Type == MediaType.EnrichmentContainer)  // Container muss besonders behandelt werden, da er in die Szene eingebettet ist
                     {
@@ -162,40 +182,7 @@
                     gameObject.transform.localScale = Enrichment.Scale;
                 }
                 else {
-                    if (Enrichment.Type == MediaType.EnrichmentContainer) {
-                        // Default container pose: the controller's room-edit position is raised by
-                        // 300 units, projected onto the sphere of radius ContainerDistance around
-                        // the origin, and turned so its forward axis points outward. With the
-                        // controller near the origin the raise dominates, so the container lands
-                        // almost straight overhead.
-                        Matrix4x4 controlMatrix = Singleton<ControllerManager>.Instance.GetRoomEditControlMatrix();
-                        Vector3 controlPosition = SteamVR_Utils.GetPosition(controlMatrix);
-
-                        Vector3 tempMove = new Vector3(0, 300);
-                        Vector3 calcPosition = controlPosition + tempMove;
-                        calcPosition = calcPosition.normalized * Experience.ContainerDistance; // x Meter entfernt
-                        Quaternion tempOrientation = Quaternion.LookRotation(calcPosition);
-
-                        gameObject.transform.position = calcPosition;  // so kann man die "Ausrichtung" im Raum falsch verstehen
-                        gameObject.transform.rotation = tempOrientation;  // so kann man die "Ausrichtung" im Raum falsch verstehen
-                        // This tiny scale becomes the stored scale only when none was saved (see
-                        // below).
-                        gameObject.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-
-                        // Writes the computed pose back into the record so it is persisted.
-                        Enrichment.Position = gameObject.transform.position;
-                        Enrichment.Orientation = gameObject.transform.rotation;
-                        if (_containerViewModel != null) {
-                            _containerViewModel.SetRotateValues(((ContainerEnrichment)Enrichment).ChildRotationAngle , string.Empty);
-                        }
-                    }
-                    else {
-                        // Non-container default is the parent's origin; the current local rotation
-                        // is kept and stored.
-                        gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                        Enrichment.Position = gameObject.transform.localPosition;
-                        Enrichment.Orientation = gameObject.transform.localRotation;
-                    }
+                    PlaceAtDefaultPose();
                     // A zero stored scale means none was saved, so the current local scale is
                     // taken over.
                     if (Enrichment.Scale == Vector3.zero) {
@@ -244,6 +231,70 @@
         UpdateSize();
     }
 
+    /// <summary>
+    /// Moves the object to its default position and writes position and orientation into the
+    /// record. The stored scale is left to the caller: loading keeps a saved scale, ResetPose
+    /// replaces it. Callers check that the enrichment is resolved.
+    /// </summary>
+    private void PlaceAtDefaultPose() {
+        if (Enrichment.Type == MediaType.EnrichmentContainer) {
+            PlaceContainerAtDefaultPose();
+        }
+        else {
+            // Non-container default is the parent's origin; the current local rotation is kept and
+            // stored.
+            gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            Enrichment.Position = gameObject.transform.localPosition;
+            Enrichment.Orientation = gameObject.transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// The controller's room-edit position is raised by DefaultContainerRaise, projected onto the
+    /// sphere of radius ContainerDistance around the origin, and turned so its forward axis points
+    /// outward. With the controller near the origin the raise dominates, so the container lands
+    /// almost straight overhead.
+    /// </summary>
+    private void PlaceContainerAtDefaultPose() {
+        Matrix4x4 controlMatrix = Singleton<ControllerManager>.Instance.GetRoomEditControlMatrix();
+        Vector3 controlPosition = SteamVR_Utils.GetPosition(controlMatrix);
+
+        Vector3 tempMove = new Vector3(0, DefaultContainerRaise);
+        Vector3 calcPosition = controlPosition + tempMove;
+        calcPosition = calcPosition.normalized * Experience.ContainerDistance; // x Meter entfernt
+        Quaternion tempOrientation = Quaternion.LookRotation(calcPosition);
+
+        gameObject.transform.position = calcPosition;  // so kann man die "Ausrichtung" im Raum falsch verstehen
+        gameObject.transform.rotation = tempOrientation;  // so kann man die "Ausrichtung" im Raum falsch verstehen
+        gameObject.transform.localScale = new Vector3(DefaultContainerScale, DefaultContainerScale, DefaultContainerScale);
+
+        // Writes the computed pose back into the record so it is persisted.
+        Enrichment.Position = gameObject.transform.position;
+        Enrichment.Orientation = gameObject.transform.rotation;
+        if (_containerViewModel != null) {
+            _containerViewModel.SetRotateValues(((ContainerEnrichment)Enrichment).ChildRotationAngle, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored pose with the one a newly created enrichment gets. A container is placed
+    /// from the current controller position; any other enrichment returns to its parent's origin
+    /// with the rotation and scale it was created with. Does nothing while CanResetPose is false.
+    /// </summary>
+    public void ResetPose() {
+        if (!CanResetPose) {
+            return;
+        }
+
+        // A container overwrites both values with its own defaults in PlaceAtDefaultPose.
+        gameObject.transform.localRotation = _initialLocalRotation;
+        gameObject.transform.localScale = _initialLocalScale;
+        PlaceAtDefaultPose();
+        // Unlike loading, a reset also replaces a scale that was already saved.
+        Enrichment.Scale = gameObject.transform.localScale;
+        UpdateSize();
+    }
+
     public ContainerViewModel GetContainerViewModel() {
         return _containerViewModel;
     }
@@ -536,6 +587,19 @@
         }
     }
 
+    /// <summary>
+    /// False before InitFromEnrichment has run, while the enrichment can't be resolved, and for
+    /// objects that never get a default pose: room connectors and objects without a RectTransform.
+    /// </summary>
+    public bool CanResetPose {
+        get {
+            return _initialPoseCaptured
+                && Enrichment != null
+                && Enrichment.Type != MediaType.RoomConnector
+                && gameObject.GetComponent<RectTransform>() != null;
+        }
+    }
+
     public double SecondsForAutoShow {
         get {
             double popupDelay = 0;
@@ -606,6 +670,10 @@
     }
 
     public virtual void OnVolumeChangedClicked(float value) {
+    }
+
+    public virtual void OnResetPoseClicked() {
+        ResetPose();
     }
 
     public virtual void OnColorChangedClicked(Color value) {
@@ -798,9 +866,16 @@
 
     /// <summary>
     /// Minimum size is half the current rect, at least 1 per axis: 400x200 gives (200,100) and 1x1
-    /// gives (1,1). GetMinRectSize can only lower it afterwards.
+    /// gives (1,1). GetMinRectSize can only lower it afterwards. The initial rotation and scale are
+    /// taken only once, because a repeated initialisation would see an already restored pose.
     /// </summary>
     private void InitComponents() {
+        if (!_initialPoseCaptured) {
+            _initialLocalRotation = gameObject.transform.localRotation;
+            _initialLocalScale = gameObject.transform.localScale;
+            _initialPoseCaptured = true;
+        }
+
         RectTransform currentRect = gameObject.GetComponent<RectTransform>();
         if(currentRect != null) {
             _minSize.x = Mathf.Max(1.0f, currentRect.rect.width / 2);
